In the licensing (供电) export, the BG_GongDianYYQBG and BG_YunYingGDSS sheets are filled by looping with `foreach` and then searching the row collection to find the current row's position. Every other table in this file is written with a plain indexed loop. The search is redundant, costs time in proportion to the row count on every row, and makes the two loops read differently from their neighbours. Simplify them, keeping the exported rows exactly the same.

Both loops follow the same pattern. They iterate `foreach (System.Data.DataRow dr in ds.Tables[0].Rows)` and immediately call `inti = dr.Table.Rows.IndexOf(dr)`. They then ignore `dr` and read every field through `ds.Tables[0].Rows[inti]`, writing to sheet row `inti + 1`. The enumerator already knows the position, so asking the collection for it again adds nothing. Because `IndexOf` scans the collection, each lookup costs time in proportion to the row count, and the whole loop is quadratic in the number of rows. The comment above the first loop admits this cost. Meanwhile, BG_YunYingZGDYDJGDSS, this export's SQ_ShenQingFJ and the 登记 export's BG_DengJiSXBGSQ all use a straightforward indexed `for`.

The smallest honest fix is to let `inti` drive the loop itself: `for (inti = 0; inti < ds.Tables[0].Rows.Count; inti++)`. Every body line already indexes with `inti` and writes to `inti + 1`, so none of the cell assignments need to change. I considered copying the one-based `i` / `i - 1` shape used by the other tables. That would mean rewriting every cell line in both bodies, which is churn with no gain. I also considered keeping `foreach` and using `dr` directly, but the sheet row would still need a counter. I keep the outer `int inti = 0;` rather than declaring the variable in the loop header. Both loops share it, and a loop-scoped `inti` would clash with the existing outer declaration.

Two comments go stale and must be mended. The declaration comment speaks of "the two `foreach` loops", so it should instead name the two indexed loops. The long `IndexOf` explanation above the first loop should become a short note on the index-to-row mapping. The comment on BG_YunYingGDSS about database return order stays true, since the query is unchanged.

The output is unchanged. With three BG_GongDianYYQBG rows, the current code reaches DataRows 0, 1 and 2 through enumeration plus `IndexOf`, and writes them to sheet rows 1, 2 and 3. The new loop visits `inti` = 0, 1, 2 directly and writes to the same rows 1, 2 and 3 with the same values. An empty result set runs neither loop body in either version, so the sheet keeps its template contents. `IndexOf` matches by reference, and each DataRow is a distinct object, so two rows with identical data never confused it. The direct index keeps that behaviour. `ds` is not reassigned inside either loop, so re-reading `Rows.Count` on each pass is safe. After the loops `inti` is not read again, so its final value does not matter.

A test should export a change number that has several BG_GongDianYYQBG rows with distinct XuHao values, plus several BG_YunYingGDSS rows. It should check that each sheet holds exactly those rows, starting at row 1 and in query order. For the first sheet it should also check that a row with an empty BianGengSHJ leaves column 7 untouched.

@@ -49,8 +49,8 @@
                 // further rows with the same BianHao are ignored.
                 strSql = "select * from BG_BianGengSQJBXX where BianHao ='" + bianGengBHSql + "'";
                 ds = conn.GetDataSet(strSql); 
-                // Declared here but only used later, as the zero-based row position inside the two
-                // `foreach` loops.
+                // Declared here but only used later, as the zero-based DataRow index that drives
+                // the BG_GongDianYYQBG and BG_YunYingGDSS loops.
                 int inti = 0;
                 Excel._Worksheet excelWorkSheet = (Excel.Worksheet)excelWorkBook.Worksheets["BG_BianGengSQJBXX"];
                 // If no application is found, row 1 of this sheet keeps whatever the template
@@ -118,13 +118,10 @@
                 strSql = "select * from BG_GongDianYYQBG where BianGengSQXXBH ='" + bianGengBHSql + "' ORDER BY XuHao";
                 Excel._Worksheet excelWorkSheet1 = (Excel.Worksheet)excelWorkBook.Worksheets["BG_GongDianYYQBG"];
                 ds = conn.GetDataSet(strSql); 
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-                {
-                    // `IndexOf` returns the zero-based position of the current row, and adding 1
-                    // gives the sheet row. For example, the third DataRow (index 2) goes to sheet
-                    // row 3. Because `IndexOf` searches the collection, each lookup costs time in
-                    // proportion to the row count.
-                    inti = dr.Table.Rows.IndexOf(dr);
+                // `inti` is the zero-based DataRow index and `inti + 1` the sheet row. For
+                // example, the third DataRow (index 2) goes to sheet row 3.
+                for (inti = 0; inti < ds.Tables[0].Rows.Count; inti++)
+                {
                     excelWorkSheet1.Cells[inti + 1, 1] = ds.Tables[0].Rows[inti]["BianHao"].ToString();
                     excelWorkSheet1.Cells[inti + 1, 2] = ds.Tables[0].Rows[inti]["BianGengSQXXBH"].ToString();
                     excelWorkSheet1.Cells[inti + 1, 3] = ds.Tables[0].Rows[inti]["XuHao"].ToString();
@@ -146,9 +143,8 @@
                 strSql = "select * from BG_YunYingGDSS where BianGengSQXXBH='" + bianGengBHSql + "'";
                 Excel._Worksheet excelWorkSheet2 = (Excel.Worksheet)excelWorkBook.Worksheets["BG_YunYingGDSS"];
                 ds = conn.GetDataSet(strSql);
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-                {
-                    inti = dr.Table.Rows.IndexOf(dr);
+                for (inti = 0; inti < ds.Tables[0].Rows.Count; inti++)
+                {
                     excelWorkSheet2.Cells[inti + 1, 1] = ds.Tables[0].Rows[inti]["BianHao"].ToString();
                     excelWorkSheet2.Cells[inti + 1, 2] = ds.Tables[0].Rows[inti]["BianGengSQXXBH"].ToString();
                     excelWorkSheet2.Cells[inti + 1, 3] = ds.Tables[0].Rows[inti]["zongCD"].ToString();
